An index build object cannot reach the native index store. Its native layer pointer is set to null on construction and never set afterwards, so a running build always reads 0 progress, a stop request does nothing although it returns true, and deleting the index file or renaming the temporary one always returns false. Callers need a way to tell a build which native index collection it works on, at creation or later, and to break that link before the collection is freed. Disposing the build must break it too. Existing construction calls must keep working with the same results.

The class has four operations that are meant to talk to the native side while a build exists: GetProgress, Terminate, DeleteIndexFile and RenameTempIndexFile. Each begins by testing the layer field against null. The constructor sets that field to null, and the header comment says outright that nothing in this code assigns it. So every one of those tests fails, every time, and the native half of each operation is unreachable.

The effect is worse than a plain missing feature because the answers look legitimate. A progress of 0.0 is what a build that has just started would report. Terminate returns true whether or not anything was asked to stop, so a caller pressing cancel is told all is well while the native build runs on. A false from the delete or rename operation reads as a file problem, when in fact no file was ever touched.

The cause is that no member accepts the pointer. The constructor takes a layer number, an index type, a parameter buffer, two flags and a callback, and none of these leads to the index store. The layer number is only an integer, and I see nothing here that turns it into a native object, so the link has to come from the caller.

The first choice is what the caller should hand over. The field is typed as the native layer, but all four operations use it for one thing only, which is to call GetDBIndices and go on from there. The header describes static helpers that already take a raw index-collection pointer, so code working with this class probably has that pointer at hand. Asking for the collection itself gives the instance and static sides the same currency and removes a step, so I replace the layer field with a DBIndices pointer.

The second choice is when to hand it over. A constructor argument suits a caller who knows the collection up front. The collection may also be opened after the build is queued, or closed while the build object is still held, and a constructor alone cannot express either. I therefore want both: a second constructor that takes the pointer after the layer number, and AttachIndices and DetachIndices for later. The constructor goes through AttachIndices, so there is a single place that assigns the field.

The present constructor has to keep its exact parameter list, because other code probably calls it. It forwards to the new one with IntPtr.Zero, which leaves the build unattached, the very state every build is in today. The two overloads differ in argument count, six against seven, so no existing call can become ambiguous. I prefer this to an optional parameter at the end, which would change the signature that already compiled callers bind to.

Ownership needs to be stated plainly, since this is a raw pointer. The build neither allocates nor frees the collection; it borrows it. The caller must detach, or dispose the build, before freeing the native object, and the header and the member comments say so. Dispose currently only suppresses finalization, so I make it detach first. After that a late progress query reads 0.0 instead of following a pointer that may be stale.

Progress is the sort of value that gets polled, possibly from a thread other than the one that closes the layer. If each operation read the field once for the null test and again for the call, a detach landing between the two would turn a harmless 0.0 into a null dereference. So each operation copies the field into a local and uses only that copy. GetProgress and Terminate share one private helper for this, because both also need the index file to exist before they ask for its base object.

The local copy does not make it safe to free the collection while a native call is in progress, and I do not want to suggest that it does. A lock held around the native calls would cover that case, but it would also be held during TerminateBuilding. If that call waits for the building thread, and that thread in turn asks this object for something, the two would block each other. Whether it waits would have to be checked on the native side, so I leave the ordering to the owner and document it.

Take a semantic index build whose native progress stands at 0.4 with its index file present. Under the present lines GetProgress finds layer null and returns 0.0. Under the new lines, with the collection passed to the constructor, the helper returns the pointer, the base object is asked, and the result is 0.4. The same build made through the six-argument constructor still gives 0.0 until AttachIndices is called.

For the rename, suppose the native collection is able to rename the temporary file of this type. Today RenameTempIndexFile returns false without asking. With a collection attached it returns the native answer, true here, and after DetachIndices it returns false again. DeleteIndexFile follows the same pattern and still passes false as the second argument to RemoveIndexFile, since nothing in this need calls for a different flag.

I deliberately leave the return value of Terminate alone. It is true even when nothing was asked to stop, and a comment says so; a caller may already depend on that. What such a caller lacks is a way to learn whether the build is connected at all, so HasIndices answers that directly. It says nothing about whether the index file exists, and an attached build with no file yet still reads 0.0.

Several comments have to follow the behaviour. The header's statement that the pointer is never assigned becomes false, the field's summary describes a different kind of pointer, and the remark in DeleteIndexFile about a missing layer must speak of a missing collection. Attaching a second time simply replaces the first pointer, and attaching zero is the same as detaching, which matches how the header says the static helpers treat a zero pointer.

A test should pin down the unattached state first: the six-argument constructor gives HasIndices false, progress 0.0, Terminate true, and false from delete and rename. With a real collection it should check that progress moves off zero during a build, that a stop request reaches the builder, and that delete and rename return the native result. Finally it should check that both DetachIndices and Dispose bring the object back to the unattached answers. How the native store treats a temporary file in its existence check still has to be verified there, because progress for temporary builds depends on it.

@@ -1,8 +1,10 @@
 /*
  * Tracks one index build for a layer and forwards progress, termination, deletion and renaming to
- * the native index store. The native layer pointer is set to null in the constructor and is not
- * assigned in this code. While it stays null, progress reads 0, Terminate does nothing, and delete
- * and rename return false. When the build ends, InvokeCalculationFinishedCallback reports success
+ * the native index store. It reaches that store through an index-collection pointer that the caller
+ * gives to the constructor or to AttachIndices; the collection stays owned by the caller. While none
+ * is attached, progress reads 0, Terminate does nothing, and delete and rename return false. Detach
+ * or dispose the build before the native collection is freed.
+ * When the build ends, InvokeCalculationFinishedCallback reports success
  * only if the caller had also marked the build successful through SetBuildSuccess. The static
  * helpers take a raw index-collection pointer and check that the index exists before reading from
  * it, so a zero pointer or a missing file gives false or 0.
@@ -23,9 +25,10 @@
         int layerID;
         int indexType;
         /// <summary>
-        /// Checked for null before each native call.
-        /// </summary>
-        unsafe SpatialAPI.SpatialAPI* layer;
+        /// Native index collection the build works on, owned by the caller. Null while none is
+        /// attached. Copied to a local and checked for null before each native call.
+        /// </summary>
+        unsafe DBIndices* dbIndices;
         unsafe CppStd.ObjectIndexingBuffer* indexingParameters;
         bool newIndexFile;
         bool tmpIndexFile;
@@ -33,12 +36,24 @@
 
         CalculationFinishedCallback calculationFinishedCallback;
 
-        public unsafe IndexingNet(int layerID, SystemNet.IndexType indexType, IntPtr indexingParameters, bool newIndexFile, bool tmpIndexFile, CalculationFinishedCallback calculationFinishedCallback)
+        /// <summary>
+        /// Creates a build without an index collection; one can be given later with AttachIndices.
+        /// </summary>
+        public IndexingNet(int layerID, SystemNet.IndexType indexType, IntPtr indexingParameters, bool newIndexFile, bool tmpIndexFile, CalculationFinishedCallback calculationFinishedCallback)
+            : this(layerID, IntPtr.Zero, indexType, indexingParameters, newIndexFile, tmpIndexFile, calculationFinishedCallback)
+        {
+        }
+
+        /// <summary>
+        /// Creates a build that works on the given native index collection. The collection is not
+        /// owned by the build and must outlive it, or be detached before it is freed.
+        /// </summary>
+        public unsafe IndexingNet(int layerID, IntPtr dbIndices, SystemNet.IndexType indexType, IntPtr indexingParameters, bool newIndexFile, bool tmpIndexFile, CalculationFinishedCallback calculationFinishedCallback)
         {
             this.layerID = layerID;
             // Kept as an int because the native index calls take the type as an int.
             this.indexType = (int)indexType;
-            this.layer = null;
+            AttachIndices(dbIndices);
             // The native parameter buffer is only stored here and is not read in this code.
             this.indexingParameters = (CppStd.ObjectIndexingBuffer*)indexingParameters.ToPointer();
             this.newIndexFile = newIndexFile;
@@ -55,12 +70,51 @@
         public bool IsNewIndexFile() { return newIndexFile; }
         public bool IsTmpIndexFile() { return tmpIndexFile; }
 
+        /// <summary>
+        /// True while an index collection is attached. Says nothing about whether the index file
+        /// itself exists.
+        /// </summary>
+        public unsafe bool HasIndices() { return dbIndices != null; }
+
+        /// <summary>
+        /// Connects the build to a native index collection, replacing any earlier one. Takes the
+        /// same pointer as the static helpers; a zero pointer detaches.
+        /// </summary>
+        public unsafe void AttachIndices(IntPtr dbIndices)
+        {
+            this.dbIndices = (DBIndices*)dbIndices.ToPointer();
+        }
+
+        /// <summary>
+        /// Breaks the link to the index collection. Call this before the collection is freed; it
+        /// does not stop a running build.
+        /// </summary>
+        public void DetachIndices()
+        {
+            AttachIndices(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the attached collection when it holds an index file of this build's type,
+        /// otherwise null.
+        /// </summary>
+        private unsafe DBIndices* FindIndicesWithFile()
+        {
+            // One read of the field, so a detach in between cannot turn the checked pointer null.
+            DBIndices* indices = this.dbIndices;
+            if (indices != null && indices->ExistIndexFile(this.indexType))
+                return indices;
+            else
+                return null;
+        }
+
         public unsafe double GetProgress()
         {
             // Progress is read only when the index file exists, so a missing file reports 0.0
             // rather than failing.
-            if (layer != null && layer->GetDBIndices()->ExistIndexFile(this.indexType))
-                return layer->GetDBIndices()->GetDBIndexBase(this.indexType)->GetProgress();
+            DBIndices* indices = FindIndicesWithFile();
+            if (indices != null)
+                return indices->GetDBIndexBase(this.indexType)->GetProgress();
             else
                 return 0.0;
         }
@@ -69,21 +123,24 @@
         public unsafe bool Terminate()
         {
             // Returns true even when nothing was asked to stop.
-            if (layer != null && layer->GetDBIndices()->ExistIndexFile(this.indexType))
-                layer->GetDBIndices()->GetDBIndexBase(this.indexType)->TerminateBuilding();
+            DBIndices* indices = FindIndicesWithFile();
+            if (indices != null)
+                indices->GetDBIndexBase(this.indexType)->TerminateBuilding();
             return true;
         }
 
         public unsafe bool DeleteIndexFile()
         {
-            // The file is removed with the flag false, and the result is false when there is no
-            // layer.
-            return ((layer != null) && (layer->GetDBIndices()->RemoveIndexFile(this.indexType, false))) ? true : false;
+            // The file is removed with the flag false, and the result is false when no index
+            // collection is attached.
+            DBIndices* indices = this.dbIndices;
+            return ((indices != null) && (indices->RemoveIndexFile(this.indexType, false))) ? true : false;
         }
 
         public unsafe bool RenameTempIndexFile()
         {
-            return ((layer != null) && (layer->GetDBIndices()->RenameTempIndexFile(this.indexType))) ? true : false;
+            DBIndices* indices = this.dbIndices;
+            return ((indices != null) && (indices->RenameTempIndexFile(this.indexType))) ? true : false;
         }
 
         public void InvokeCalculationFinishedCallback(bool taskCompleteNormaly)
@@ -151,6 +208,8 @@
 
         public void Dispose()
         {
+            // The collection belongs to the caller, so it is only let go here and never freed.
+            DetachIndices();
             GC.SuppressFinalize(this);
         }
     }
